The cursor screen tip is hard to rely on near the borders of the 3D control. Close to the right or bottom edge its text runs out of the control and cannot be read. It also stays painted after the pointer has left, and changing or clearing it does not by itself repaint anything, so an outdated hint can linger. The tip should stay readable inside the control, appear only once the pointer has moved over the control, vanish when the pointer leaves, and reflect a new text immediately. Where it already fits, its position must not change.

The cursor tip is a small piece of state spread over three spots: the CursorScreenTip auto-property, the _mouseLocation field written in the MouseMove handler, and the block at the end of DrawOverlay that draws the text. Each spot is simple, and each leaves something out, so I treat them as one behaviour and fix them together.

The first gap is placement. DrawOverlay passes _mouseLocation.X + 3 and Height - _mouseLocation.Y - 5 to DrawText and never looks at how large the text is. The second argument is counted from the bottom, so in ordinary mouse coordinates the tip starts 3 pixels right of the pointer and 5 pixels below it. With TopLeft alignment the text then most likely extends to the right and downwards, which is exactly where it runs out of space.

Take a control of 800 by 600 and a tip that measures 120 by 16. With the pointer at (750, 590) the present lines give X 753 and Y 5. The tip would need to reach X 873 and, measured from the top, 611, so most of the text is cut off. Under the new lines the horizontal position becomes 750 - 3 - 120 = 627 and the vertical one 590 - 5 - 16 = 569, which is passed to DrawText as 600 - 569 = 31. The tip ends at 747 and 585, fully visible, above and to the left of the pointer.

With the pointer at (100, 100) in the same control, the present lines give X 103 and Y 495. The new calculation gets 103 and 105 from the top, finds that both fit, and passes 600 - 105 = 495. That is the same result, and I want it to be: the offsets 3 and 5 stay as they are, now as named constants, and only a tip that would leave the control moves.

I considered simply clamping the tip to the control. That is less code, but in the bottom right corner it would slide the text under the pointer, so the user would be pointing at the hint instead of the model. Flipping to the opposite side of the pointer keeps the same gap and leaves the spot being pointed at free. Clamping still has a role as the last step, for cases where neither side has room.

Those cases are real. A tip 700 wide with the pointer at X 400 in an 800 wide control fits neither to the right, where it would end at 1103, nor to the left, where it would start at -303. Then I keep the normal side and pull it back to 800 - 700 = 100. A tip of 900 is wider than the control itself, and the final lower bound of 0 makes it start at the left edge, so at least the beginning can be read. Wrapping such a text would be another feature, and I leave the string untouched.

Both axes follow the same rule, so a single helper takes the pointer coordinate, the offset, the length of the tip and the space available. I do the work in mouse coordinates with the origin at the top left and convert to the bottom-based Y only at the DrawText call. That way the flip of the axis appears in one place and the placement rule reads the same for both directions.

The second gap is the pointer leaving. MouseMove stores the location, and nothing in the neighbouring handlers ever marks it as outdated, so DrawOverlay keeps drawing the tip at the last spot where the pointer was seen. I add a flag that MouseMove sets and a MouseLeave handler clears. I set it in MouseMove rather than on entering, because only a move brings a fresh location; on entering, the stored point would still be the place where the pointer went out.

The flag also settles what happens at the start. Today, a tip assigned before any mouse movement is drawn from the default location (0, 0), at X 3 near the top of the control, although the pointer may be elsewhere. With the flag starting as false, nothing is drawn until the first move. This is a visible difference, and it is the right one for something called a cursor tip.

Dragging needs some thought. While a button is held, WinForms captures the mouse and keeps sending moves with coordinates outside the control, possibly negative ones. The flag then stays set and the final clamp pins the tip to the nearest border. With the pointer at X -50 the normal position would be -47, and the lower bound turns it into 0. Once the button is released outside, the leave event should arrive and hide the tip; that is worth trying by hand, since it depends on how the message is delivered after capture ends.

The third gap is the text itself. MouseMove raises IdeaMouseMove and afterwards invalidates only if CursorScreenTip is not null. If a subscriber clears the tip in that very event, the condition is false and the old text stays on screen until something else causes a redraw. A tip set from a key press or a finished tool waits in the same way for the next move. The property is where the change is known, so its setter now compares the old and new text and invalidates when they differ.

The setter requests that repaint only while the pointer is over the control, because otherwise no tip is visible and there is nothing to refresh. The leave handler does its own invalidation, so a tip that was visible is already being removed by then. Setting the same text repeatedly, which a mouse handler is likely to do, costs one string comparison. I leave the existing Invalidate in MouseMove alone: it makes the tip follow the pointer, and it also redraws for an empty string, which somebody may rely on.

For the size I use TextRenderer.MeasureText with _screenTipFont, the same font that draws the text. The measurement may differ from what DrawText paints by a pixel or two, since I cannot be sure both use the same padding. That is acceptable for keeping a hint readable. The text is read from the field once per draw, so the string that is measured is always the string that is drawn, even if the property changes in between.

A test should pin the placement with plain numbers: the corner case above giving 627 and 569, the free case giving 103 and 105, the 700 wide tip giving 100, the 900 wide tip giving 0, and a tip ending exactly at the border, which still counts as fitting and must not flip. For the behaviour, a check on a running control should confirm that clearing the tip in a mouse handler removes it at once, that leaving hides it, and that coming back shows it at the new position. The type and accessors of CursorScreenTip stay as they are, so code that creates the control or assigns a tip compiles unchanged.

@@ -6,6 +6,8 @@
  * HandleInteractionError, which raises DeviceLost once when RenderContext is null, throttles
  * logging otherwise, and is reset by each Draw3D. The overlay pass draws OverlayRenderer output,
  * an optional watermark and an optional cursor tip, and both passes record their frame times.
+ * The cursor tip is shown only while the pointer is over the control, and it is moved to the other
+ * side of the pointer where it would otherwise run out of the control.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -58,7 +60,26 @@
         public string WatermarkText { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string CursorScreenTip { get; set; }
+        public string CursorScreenTip
+        {
+            get => _cursorScreenTip;
+            set
+            {
+                if (string.Equals(_cursorScreenTip, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _cursorScreenTip = value;
+
+                // A changed or cleared tip must not wait for the next mouse move to be repainted.
+                // While the pointer is elsewhere no tip is visible, so there is nothing to refresh.
+                if (_pointerOverControl)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
 
         public string FontFamilyName => Font.FontFamily.Name;
 
@@ -128,6 +149,8 @@
                 // Stored so DrawOverlay can place the cursor screen tip at the last known pointer
                 // position.
                 _mouseLocation = e.Location;
+                // Set here and not on MouseEnter, because only a move brings a fresh location.
+                _pointerOverControl = true;
                 var args = new PrideZa.Common.EyeshotRenderer.Core.Interactivity.MouseEventArgs(e.Button.ToIdea(),
                     e.Location);
                 this.IdeaMouseMove?.Invoke(args);
@@ -138,6 +161,17 @@
                 if (CursorScreenTip != null)
                 {
                     // we have to signalize that control needs redraw check #38090
+                    this.Invalidate();
+                }
+            };
+            MouseLeave += (o, e) =>
+            {
+                // The stored location is outdated from now on, so the tip is hidden until the
+                // pointer moves over the control again.
+                _pointerOverControl = false;
+
+                if (!string.IsNullOrEmpty(CursorScreenTip))
+                {
                     this.Invalidate();
                 }
             };
@@ -200,6 +234,19 @@
         private readonly List<Entity> _regularEntities = new List<Entity>();
         private readonly Font _screenTipFont;
         private Point _mouseLocation;
+
+        /// <summary>
+        /// Horizontal and vertical gap in pixels between the pointer and the cursor screen tip.
+        /// </summary>
+        private const int ScreenTipOffsetX = 3;
+        private const int ScreenTipOffsetY = 5;
+
+        private string _cursorScreenTip;
+        /// <summary>
+        /// True from the first mouse move over the control until the pointer leaves it. The cursor
+        /// screen tip is drawn only while this is set.
+        /// </summary>
+        private bool _pointerOverControl;
 
         // Diagnostics
         private readonly IEyeshotSceneControllerLogger _logger;
@@ -493,19 +540,65 @@
                         ContentAlignment.MiddleCenter);
                 }
 
-                if (!string.IsNullOrEmpty(this.CursorScreenTip))
-                {
-                    // The tip sits 3 px right of the pointer. Its Y is flipped from mouse
-                    // coordinates: with a height of 600 and a mouse Y of 100, it is drawn at 495.
-                    this.DrawText(_mouseLocation.X + 3, this.Height - _mouseLocation.Y - 5, this.CursorScreenTip,
-                        _screenTipFont, Color.Black, Color.White, ContentAlignment.TopLeft);
-                }
+                this.DrawCursorScreenTip();
 
                 // Read before Stop, so the value covers all the overlay work above, including the
                 // base overlay.
                 this.Frame2DElapsed = perfWatch.Elapsed;
                 perfWatch.Stop();
             }
+        }
+
+        /// <summary>
+        /// Draws the cursor screen tip next to the pointer. Nothing is drawn when there is no text
+        /// or when the pointer is not over the control.
+        /// </summary>
+        private void DrawCursorScreenTip()
+        {
+            // Read once, so the text that is measured is also the text that is drawn.
+            var tip = _cursorScreenTip;
+            if (string.IsNullOrEmpty(tip) || !_pointerOverControl)
+            {
+                return;
+            }
+
+            var tipSize = System.Windows.Forms.TextRenderer.MeasureText(tip, _screenTipFont);
+            var topLeft = GetScreenTipLocation(_mouseLocation, tipSize, this.Size);
+
+            // The Y value is flipped from mouse coordinates: with a height of 600 and a mouse Y of
+            // 100, the top of the tip is at 105 and it is drawn at 495.
+            this.DrawText(topLeft.X, this.Height - topLeft.Y, tip,
+                _screenTipFont, Color.Black, Color.White, ContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the tip in mouse coordinates, with the origin at the top
+        /// left of the control. The tip normally sits to the right of and below the pointer.
+        /// </summary>
+        private static Point GetScreenTipLocation(Point pointer, Size tipSize, Size controlSize)
+        {
+            return new Point(
+                PlaceBesidePointer(pointer.X, ScreenTipOffsetX, tipSize.Width, controlSize.Width),
+                PlaceBesidePointer(pointer.Y, ScreenTipOffsetY, tipSize.Height, controlSize.Height));
+        }
+
+        /// <summary>
+        /// Places the tip along one axis. It goes after the pointer if it fits there, otherwise
+        /// before it. For example, with 800 available, a pointer at 750, an offset of 3 and a
+        /// length of 120, the tip would end at 873, so it starts at 627 instead.
+        /// </summary>
+        private static int PlaceBesidePointer(int pointer, int offset, int length, int available)
+        {
+            var after = pointer + offset;
+            var before = pointer - offset - length;
+
+            var fitsAfter = after + length <= available;
+            var start = fitsAfter || before < 0 ? after : before;
+
+            // When neither side has room, or the pointer is dragged outside the control, the tip is
+            // pulled back inside. The lower bound wins, so a tip longer than the control still
+            // shows its beginning.
+            return Math.Max(0, Math.Min(start, available - length));
         }
 
         protected override void Draw3D(DrawSceneParams data)
